The query, segment and UDV selection-changed handlers each carry their own full copy of the same work: check the list and the select-all flag, cast the grid, set IsSelected on every row, raise the change notice. Only the list and the property name differ, so any change to how grid selection reaches the items has to be made three times, and a missed one would leave one grid behaving differently. We want that rule stated once and shared by all three lists, with selection, select-all and change notices behaving exactly as they do today.

The three handlers OnQuerySelectionChangedCommand, OnSegmentSelectionChangedCommand and OnUDVSelectionChangedCommand do one job. Each checks that its list is not null and that selectAll is false, casts the argument to SfDataGrid, takes SelectedItems, walks the list setting IsSelected from whether the grid's selection contains the item, and raises a change notice. Placed side by side, the only differences are the list, Queries, Segments or UDVs, and the matching string handed to OnPropertyChanged.

The cost lies in the rule behind that code. IsSelected is the flag that decides which rows are treated as chosen, and the selectAll check decides when the flag is refreshed during a bulk selection. Both are behaviour that should be the same for every list, yet nothing holds the three versions together. The explanation of the selectAll check is also attached only to the query handler, so someone reading the segment or UDV handler sees the condition without its reason.

I give the rule one private method, CopyGridSelection, which takes the command argument, the list and the property name to announce. Each handler becomes a single call that supplies its own list and name. The handlers themselves stay, with their names and their object parameter, so whatever is built from them needs no change. The new method is private, so the export, import and delete subclasses neither see it nor have to adapt.

One alternative is to pass a UserDataType and switch on it inside the shared method. That would add a lookup from kind to list and from kind to property name, when each handler already knows both. Another is a single handler for all three grids, but then the argument would have to reveal which list it belongs to, and it carries only the grid. Passing the list and the name directly is the smallest form that removes the repetition.

Evaluation order deserves care, because reading these public properties probably creates and loads a list that does not exist yet. Today the condition tests Queries != null before !selectAll, so the property is read even while a select-all is in progress. Passing Queries as an argument also reads it before the flag is checked, so any such side effect still happens at the same moment. Passing the backing field instead would be wrong, since that could skip the creation.

There is one small difference in how often the property is read. At present it is read once for the null check and again for the loop; afterwards it is read once and the same collection serves both. On a single thread the result is the same. If something replaced or cleared the list between the two reads, the present loop could walk a different collection from the one it checked, or a null one, so a single read is if anything the safer form. I do not count that as a behaviour change.

Take three queries A, B and C, where B is flagged from earlier and the grid now holds A and C in SelectedItems. The present query handler sets the flags to true, false and true and then announces "Queries". The shared method receives that list and that name, runs the same Contains test per item, and gives true, false and true followed by the same single notice. With the UDV handler and an empty list, the loop does nothing and "UDVs" is still announced, both now and afterwards.

For a select-all over three records, the flag is true, true and then false. If every addition raises the selection-changed command, the first two calls leave the items and the notice alone, and the third copies the whole selection. The early return on items == null || selectAll is the exact negation of the present condition, so those three calls come out the same. The cast stays behind that check too: an argument of the wrong type still fails with a cast error when a copy is due, and is still ignored while the flag is true.

I put the shared method directly above SelectAll, because those two are the pair that cooperates through the flag. The explanation of the skip moves there from the query handler, so it covers all three lists. The comment on the selectAll field speaks of the handlers skipping their own copy; it stays broadly true, but I want it to name the method where the check now lives. The Contains test stays as it is, since changing how membership is looked up is a separate question.

A test should pin each handler with its own list, because the one new mistake this shape allows is pairing a list with the wrong name. For each of the three, it should check that a previously flagged row missing from the grid's selection is cleared, that the selected rows are flagged, and that exactly the matching property is announced. A further case should run a select-all over several records and confirm that every item ends up selected, with the copy taking place only on the last addition.

@@ -94,8 +94,8 @@
         private ICommand _udvFilterChanged;
 
         /// <summary>
-        /// True while SelectAll is adding rows, so the selection-changed handlers skip their
-        /// per-row copy until the last row is added.
+        /// True while SelectAll is adding rows, so CopyGridSelection, which all three
+        /// selection-changed handlers use, skips its per-row copy until the last row is added.
         /// </summary>
         private bool selectAll = false;
 
@@ -814,21 +814,7 @@
         /// </summary>
         private void OnQuerySelectionChangedCommand(object obj)
         {
-            // Skipped while SelectAll is still adding rows; the handler runs once after the last
-            // row is added, when selectAll is false.
-            if (Queries != null && !selectAll)
-            {
-                SfDataGrid grid = (SfDataGrid)obj;
-                ObservableCollection<object> selectedItems = grid.SelectedItems;
-                foreach (DatabaseUserDataItem item in Queries)
-                {
-                    // set wether the current item is selected or not
-                    item.IsSelected = selectedItems.Contains(item);
-                }
-
-                // update viewmodel
-                OnPropertyChanged("Queries");
-            }
+            CopyGridSelection(obj, Queries, "Queries");
         }
 
         public ICommand SegmentSelectionChanged
@@ -850,19 +836,7 @@
         /// </summary>
         private void OnSegmentSelectionChangedCommand(object obj)
         {
-            if (Segments != null && !selectAll)
-            {
-                SfDataGrid grid = (SfDataGrid)obj;
-                ObservableCollection<object> selectedItems = grid.SelectedItems;
-                foreach (DatabaseUserDataItem item in Segments)
-                {
-                    // set wether the current item is selected or not
-                    item.IsSelected = selectedItems.Contains(item);
-                }
-
-                // update viewmodel
-                OnPropertyChanged("Segments");
-            }
+            CopyGridSelection(obj, Segments, "Segments");
         }
 
         public ICommand UDVSelectionChanged
@@ -884,19 +858,7 @@
         /// </summary>
         private void OnUDVSelectionChangedCommand(object obj)
         {
-            if (UDVs != null && !selectAll)
-            {
-                SfDataGrid grid = (SfDataGrid)obj;
-                ObservableCollection<object> selectedItems = grid.SelectedItems;
-                foreach (DatabaseUserDataItem item in UDVs)
-                {
-                    // set wether the current item is selected or not
-                    item.IsSelected = selectedItems.Contains(item);
-                }
-
-                // update viewmodel
-                OnPropertyChanged("UDVs");
-            }
+            CopyGridSelection(obj, UDVs, "UDVs");
         }
 
         public ICommand QueryFilterChanged
@@ -973,6 +935,29 @@
             {
                 _udvDataGrid = (SfDataGrid)obj;
             }
+        }
+
+        /// <summary>
+        /// Sets each item's IsSelected from the grid's SelectedItems, then raises the change notice
+        /// for propertyName. Skipped while SelectAll is still adding rows; the copy is made once,
+        /// when the last row is added and selectAll is false.
+        /// </summary>
+        private void CopyGridSelection(object obj, ObservableCollection<DatabaseUserDataItem> items, string propertyName)
+        {
+            if (items == null || selectAll)
+            {
+                return;
+            }
+
+            SfDataGrid grid = (SfDataGrid)obj;
+            ObservableCollection<object> selectedItems = grid.SelectedItems;
+            foreach (DatabaseUserDataItem item in items)
+            {
+                item.IsSelected = selectedItems.Contains(item);
+            }
+
+            // update viewmodel
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
